Programacao keeps the months it runs in as a plain list of ints, but nothing gives that list any meaning. SetMeses accepts 0, 13 or the same month twice. There is no simple way to ask whether a programação runs in a given month or on a given date, or to set a period that crosses the turn of the year, such as November to February. When an object is added with skipDefaults, its months are appended to the stored ones, so months already stored end up twice. Months should be checked against 1 to 12 and stored once. SetMeses should reject invalid input without changing anything, and callers should be able to query and edit months directly.

Programacao holds a Realm-backed list of months in Meses. The property has no setter, so SetMeses is the helper for replacing it, and it clears the list and adds every element of the argument. Nothing checks the values, so SetMeses([0, 13]) stores two meaningless months. SetMeses([3, 3]) stores 3 twice. The comment on SetMeses promises an in-place replacement, and that part is fine. The gap is that the list is treated as a bag of arbitrary ints even though the whole program reads it as calendar months. The schedule query elsewhere filters saídas with Programacao.Meses.Contains(mes), so duplicates do no harm there, but an out-of-range month can never match anything and only hides a data-entry mistake.

The copy path has its own weakness. RealmHelper.CopyToRealm takes the unmanaged list, nulls the field and then, when skipDefaults is false, clears the managed list before appending. When skipDefaults is true it skips the clear, as its comment says, and appends every item. Suppose an object whose stored months are [1, 2] is added again with update and skipDefaults, and its unmanaged list holds [2, 3]. Today the stored list becomes [1, 2, 2, 3]. A second repetition of the same add grows it again. Even the full copy carries over any repetition that was in the unmanaged list, because direct Meses.Add on the unmanaged List<int> has no check.

I want the month concept to live in Programacao itself rather than in every caller. Two public constants, PrimeiroMes and UltimoMes, name the range 1 to 12. A private static ValidarMes throws ArgumentOutOfRangeException with the offending parameter name and value. Every public method that adds months uses it. I make the constants consts and not properties on purpose. A public property on a RealmObject would probably be picked up as a persisted column, and that would change the schema, which I must not touch. For the same reason, everything new is a method.

SetMeses keeps its name and signature, since it may well be part of IProgramacao and callers use it. Its behaviour gets stricter in two ways. First, it materializes the argument once and validates every month before it clears anything. An invalid month therefore throws and leaves the current months exactly as they were, instead of leaving a half-written list. That matters more on a managed object, where a partially applied change inside a write transaction would be committed if the caller catches the exception. Second, it keeps the given order but adds a month only when the list does not already hold it. With [3, 1] on a list holding [5], the result is still [3, 1], as the old comment said. With [3, 1, 3], the old code left [3, 1, 3] and the new code leaves [3, 1]. I keep first-occurrence order with an explicit Contains check rather than relying on Distinct, so the ordering guarantee in the comment does not rest on an implementation detail of LINQ.

I considered sorting the months as well, since a sorted list reads better. But the comment on SetMeses documents that order is preserved, and some screen might show months in the order they were entered. Sorting would be a visible change nobody asked for, so I leave order alone.

For editing single months I add AdicionarMes and RemoverMes, both returning whether the list changed. AdicionarMes validates and refuses duplicates. RemoverMes does not validate. Removing 13 simply finds nothing and returns false, which is the friendlier answer when cleaning up bad data that may already be stored. It loops on Meses.Remove until nothing is left, so it also clears out repetitions that older code may have stored. Both work on the plain list while unmanaged and on the live Realm list once managed, because they go through the Meses getter. On a managed object they need a write transaction, like SetMeses, and I say so in their comments.

For queries I add AplicaAoMes(int) and AplicaEm(DateTime). AplicaAoMes returns false for anything outside 1 to 12 instead of throwing. A question like "does this run in month 0" has a clear answer, and throwing there would make the method awkward inside filters. AplicaEm just forwards data.Month. These do not replace the Realm query that uses Meses.Contains, because that one must stay translatable by the Realm LINQ provider. They serve in-memory checks on an already loaded Programacao.

DefinirPeriodo covers the case a bare list makes clumsy, a season that crosses December. It validates both bounds, then walks from mesInicial and wraps from UltimoMes back to PrimeiroMes until it reaches mesFinal, inclusive. So 11 to 2 gives [11, 12, 1, 2], 3 to 5 gives [3, 4, 5], and 7 to 7 gives [7]. The loop ends within at most twelve steps, because both bounds are valid months and the walk visits each month once before coming back around. It hands the result to SetMeses, so the replacement rules stay in one place.

In CopyToRealm I change only the append. A month is added when the managed list does not already contain it. In the full-copy path the list was just cleared, so this removes repetitions inside the unmanaged list. Unmanaged [1, 2, 3] still becomes managed 1, 2, 3 in that order, and [1, 1, 2] becomes 1, 2. In the skipDefaults path the earlier example now ends as [1, 2, 3] instead of [1, 2, 2, 3]. I update the comment above the loop, which said items are simply appended, and the header comment that summarizes what CopyToRealm does, so neither describes the old behaviour.

I deliberately do not validate the range inside CopyToRealm. It runs inside Realm's add, within the caller's transaction, and throwing halfway through would leave the Sentido column and the cleared month list already written. Out-of-range months that slip in through direct Meses.Add stay possible, and AplicaAoMes answers false for them. The stored format is also unchanged: the list is still a Realm list of int, holding the same numbers minus repeats.

The new code needs System for ArgumentOutOfRangeException and DateTime, so the using list gains System. Nothing else in the file needs to change. The Meses getter, the Sentido and Servico properties and the backlink handling all stay as they are. The link to Servico and the reset of saidas in CopyToRealm are untouched.

Callers that pass valid, distinct months to SetMeses see no difference. A caller that passed an invalid month now gets ArgumentOutOfRangeException instead of silently storing it, and a caller that passed repeats gets each month once. The service code that finds a Programacao by key, assigns it to a Saida or filters on Meses.Contains keeps compiling and behaving the same.

A test should pin down several cases. SetMeses with [3, 1, 3] on [5] leaves [3, 1]. SetMeses with [1, 13] throws and leaves the previous list intact. DefinirPeriodo(11, 2) gives [11, 12, 1, 2] and DefinirPeriodo(7, 7) gives [7]. AdicionarMes returns false the second time for the same month, and RemoverMes removes every copy. AplicaAoMes(0) and AplicaAoMes(13) return false without throwing. Adding with update and skipDefaults over stored [1, 2] with [2, 3] yields [1, 2, 3], and a full add of unmanaged [1, 1, 2] yields [1, 2].

@@ -3,9 +3,11 @@
  * its Servico. The Saida objects whose Programacao points here are exposed as a backlink.
  * Properties use private fields while the object is unmanaged and the Realm store once it is
  * managed. When Realm adds the object, RealmHelper.CopyToRealm moves the month list into the
- * managed list, adds the linked Servico to the same Realm and links it, then resets the cached
- * Saidas query.
+ * managed list, storing each month once, adds the linked Servico to the same Realm and links it,
+ * then resets the cached Saidas query. Months are numbered 1 to 12; the month helpers check that
+ * range and answer whether the Programacao runs in a given month or date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,12 @@
         private Servico servico;
         private IQueryable<Saida> saidas;
 
+        /// <summary>
+        /// First and last valid month numbers for Meses (January is 1, December is 12).
+        /// </summary>
+        public const int PrimeiroMes = 1;
+        public const int UltimoMes = 12;
+
         [Preserve, WovenProperty]
         [PrimaryKey]
         public string Codigo
@@ -58,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this Programacao runs in the given month. A month outside 1 to 12 is never
+        /// contained, so it returns false instead of throwing.
+        /// </summary>
+        public bool AplicaAoMes(int mes)
+        {
+            return mes >= PrimeiroMes && mes <= UltimoMes && Meses.Contains(mes);
+        }
+
+        /// <summary>
+        /// Tells whether this Programacao runs in the month of the given date.
+        /// </summary>
+        public bool AplicaEm(DateTime data) => AplicaAoMes(data.Month);
+
         [Preserve, WovenProperty]
         public Servico Servico
         {
@@ -80,13 +102,81 @@
 
         /// <summary>
         /// Replaces the months in place because Meses has no setter; on a managed object this needs
-        /// a Realm write transaction. For example, calling it with [3, 1] on a list that holds [5]
-        /// leaves [3, 1].
+        /// a Realm write transaction. The given order is kept and a repeated month is stored once.
+        /// For example, calling it with [3, 1, 3] on a list that holds [5] leaves [3, 1]. Every
+        /// month is checked before the list is touched, so a month outside 1 to 12 throws
+        /// ArgumentOutOfRangeException and leaves the current months as they are.
         /// </summary>
         public void SetMeses(IEnumerable<int> meses)
         {
+            var novos = meses.ToList();
+            novos.ForEach(m => ValidarMes(m, nameof(meses)));
+
             this.Meses.Clear();
-            meses.ToList().ForEach(m => Meses.Add(m));
+            foreach (var m in novos)
+            {
+                if (!Meses.Contains(m))
+                {
+                    Meses.Add(m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one month if it is not there yet and tells whether the list changed. Needs a Realm
+        /// write transaction on a managed object.
+        /// </summary>
+        public bool AdicionarMes(int mes)
+        {
+            ValidarMes(mes, nameof(mes));
+            if (Meses.Contains(mes))
+            {
+                return false;
+            }
+
+            Meses.Add(mes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one month and tells whether the list changed. Needs a Realm
+        /// write transaction on a managed object.
+        /// </summary>
+        public bool RemoverMes(int mes)
+        {
+            var removido = false;
+            while (Meses.Remove(mes))
+            {
+                removido = true;
+            }
+
+            return removido;
+        }
+
+        /// <summary>
+        /// Replaces the months with the inclusive period from mesInicial to mesFinal. A period that
+        /// crosses the turn of the year wraps: 11 to 2 gives [11, 12, 1, 2]; equal bounds give one
+        /// month. Needs a Realm write transaction on a managed object.
+        /// </summary>
+        public void DefinirPeriodo(int mesInicial, int mesFinal)
+        {
+            ValidarMes(mesInicial, nameof(mesInicial));
+            ValidarMes(mesFinal, nameof(mesFinal));
+
+            var periodo = new List<int>();
+            var mes = mesInicial;
+            while (true)
+            {
+                periodo.Add(mes);
+                if (mes == mesFinal)
+                {
+                    break;
+                }
+
+                mes = mes == UltimoMes ? PrimeiroMes : mes + 1;
+            }
+
+            SetMeses(periodo);
         }
 
         [Preserve]
@@ -95,6 +185,14 @@
         }
 
         public TypeInfo GetTypeInfo() => TypeInfoHelper.GetInfo<Programacao>();
+
+        private static void ValidarMes(int mes, string parametro)
+        {
+            if (mes < PrimeiroMes || mes > UltimoMes)
+            {
+                throw new ArgumentOutOfRangeException(parametro, mes, "O mês deve estar entre 1 e 12.");
+            }
+        }
 
         private class RealmHelper : IRealmObjectHelper
         {
@@ -115,8 +213,9 @@
                     target.meses = null;
 
                     // Only a full copy clears the managed list; with skipDefaults, items are
-                    // appended to it. Unmanaged months [1, 2, 3] become managed entries 1, 2, 3 in
-                    // that order.
+                    // appended to it, skipping months it already holds. Unmanaged months [1, 2, 3]
+                    // become managed entries 1, 2, 3 in that order, and a month repeated in the
+                    // unmanaged list is stored once.
                     if (!skipDefaults)
                     {
                         target.Meses.Clear();
@@ -126,7 +225,10 @@
                     {
                         for (var i = 0; i < value.Count; i++)
                         {
-                            target.Meses.Add(value[i]);
+                            if (!target.Meses.Contains(value[i]))
+                            {
+                                target.Meses.Add(value[i]);
+                            }
                         }
                     }
                 }
